The AV nodal block drugs (Adeno, BetaBlocker, CalcliumBlock) can be re-enabled as a group, but nothing disables them as a group. Phase code must grey out each button on its own. Add a group disable, with an optional reason code, so the three buttons stay consistent.

The AVNodalBlock list holds Adeno, BetaBlocker and CalcliumBlock. Its summary says it is enabled as a group by EnableAVBlockBtnInteractable and that no method disables it as a group. So the controller has a one-way switch. A tachy phase can turn the three buttons on together. To turn them off, for example while one is being given or until the next evaluation, it has to call SetButtonInteractable three times by name. That is easy to get wrong: one button can be left usable, or the buttons can end up with different reasons.

The electricity group already solves the same problem. It has an enable method and two disable overloads, one without a code and one taking an int code. I want the AV block group to follow that pattern, so callers learn one shape. I add DisableAVBlockBtnInteractable(), which uses code 0, and DisableAVBlockBtnInteractable(int code). Each loops over AVNodalBlock and calls UICommands.instance.SetButtonInteractable with false and GetUnavailableReason(code). Reusing GetUnavailableReason keeps the reason texts in one place, with no new strings. I do not add a method that enables all but one button, as SetAirwaysBtnInteractable does. Nothing in the program needs that yet.

The summary on AVNodalBlock becomes false once these methods exist, so it has to be rewritten to name the new disable method. Nothing else changes. EnableAVBlockBtnInteractable still passes true with an empty reason, and existing callers are untouched. Any code outside the fixed set goes to GetUnavailableReason unchanged, so out-of-range codes behave as they do for the other groups.

For example, DisableAVBlockBtnInteractable(6) leaves Adeno, BetaBlocker and CalcliumBlock non-interactable, each with the reason text for code 6. Today the only way to get that result is three separate calls. DisableAVBlockBtnInteractable() gives each button the code 0 reason, and a later EnableAVBlockBtnInteractable() clears them back to interactable with empty reasons. A test should check that all three buttons, and only those three, become non-interactable with matching reasons. It should also check that the overload without a code matches passing 0.

@@ -39,7 +39,8 @@
     List<string> airwaysList = new List<string>{"O2can", "MaskBag", "LMA", "ETT"};
     List<string> electricityList = new List<string>{"Defib", "CardioVerse", "Pacing"};
 	/// <summary>
-	/// Enabled as a group by EnableAVBlockBtnInteractable; no method here disables it as a group.
+	/// Enabled as a group by EnableAVBlockBtnInteractable and disabled as a group by
+	/// DisableAVBlockBtnInteractable.
 	/// </summary>
 	List<string> AVNodalBlock = new List<string>{"Adeno", "BetaBlocker", "CalcliumBlock"};
 
@@ -265,6 +266,24 @@
             UICommands.instance.SetButtonInteractable(commandItem, true, string.Empty);
         }
     }
+
+    public void DisableAVBlockBtnInteractable()
+    {
+        // Adeno, BetaBlocker and CalcliumBlock are disabled together with code 0.
+        foreach(var commandItem in AVNodalBlock)
+        {
+            UICommands.instance.SetButtonInteractable(commandItem, false, GetUnavailableReason(0));
+        }
+    }
+
+    public void DisableAVBlockBtnInteractable(int code)
+    {
+        foreach(var commandItem in AVNodalBlock)
+        {
+            UICommands.instance.SetButtonInteractable(commandItem, false, GetUnavailableReason(code));
+        }
+    }
+
     /*
     Name:Get Unavailable Reason
     Type:Function
